Local notifications can only be scheduled as a delay from now, either a TimeSpan or a number of seconds. Most reminders in the game are tied to a clock time, such as when stamina is full or an event opens. Every caller has to subtract the current time itself and has to decide on its own what to do when that time has already passed. Please let callers schedule a notification for a given date and time, through both the simple and the fully configurable entry points. A time that has already passed should still produce a notification and never a negative delay. UTC and local times should both work.

Today every scheduling call into the Java helper goes through SendNotification with a long delay in seconds. That delay is multiplied by 1000 and handed to RegisterLocalNotification. The two SimpleNotification overloads are thin wrappers. One takes an int number of seconds. The other takes a TimeSpan and truncates TotalSeconds to int. Neither takes a point in time. A caller that knows when something should happen, rather than how long until it happens, has to compute the difference itself. If it gets a negative result, because the moment slipped by while it was working, that negative number goes straight through the millisecond multiplication into the Java call.

I want an overload of SimpleNotification and one of SendNotification that take a DateTime. I would rather add overloads than a separate method with a new name. The file already uses overloading for the TimeSpan and int forms, and callers already think of "SimpleNotification with some kind of time". DateTime has no implicit conversion from int or TimeSpan, so existing calls resolve to the same overloads as before. That includes the debug screen's SimpleNotification call. The new SendNotification overload keeps the same optional parameters and defaults as the existing one, so sound, vibration, lights, icon and colour behave the same whichever way the time is given. The new SimpleNotification overload turns all three flags on, just like the existing simple forms.

The conversion from time to delay goes in one private helper so both overloads agree. I pass the result on as a long and call SendNotification directly rather than routing through the int SimpleNotification. Casting to int would overflow for times far enough ahead. The long overload is where the delay ends up anyway.

The first edge case is DateTimeKind. Subtracting a UTC time from DateTime.Now would be off by the device's UTC offset. So when fireTime.Kind is Utc I compare with DateTime.UtcNow. Local and Unspecified times are compared with DateTime.Now, because an Unspecified time built from a date and a clock reading is almost always meant as local. The second edge case is a time already in the past. I could skip scheduling in that case. But a caller that asks for "now" will always be a few milliseconds late by the time the subtraction runs, and it would silently lose its notification. So a past time becomes a delay of 0, which the Java side should fire as soon as it can, and the id is tracked as usual. The fraction of a second is dropped, the same way the TimeSpan overload already drops it. The cast to long truncates toward zero, so something like -0.4 seconds already becomes 0 before the clamp.

Two examples. At 10:00:00 local time, a fireTime of 10:01:30.5 with Kind Local gives a difference of 90.5 seconds. That truncates to 90, and RegisterLocalNotification receives 90000. Today the caller has to do that arithmetic by hand. With the new overload it passes the DateTime directly. At the same moment, a fireTime of 09:59:00 would give -60 if the caller subtracted naively. Today that means -60000 reaches the Java call. With the new overload the helper clamps it to 0, and the Java side gets 0.

The id bookkeeping needs no change. Both new overloads end in the existing SendNotification. That method still adds the id to m_notificationIds once and calls SavePrefs, so UnregisterNotification and UnregisterNotificationAll cancel a time-scheduled notification like any other. The saved JSON stays a plain list of ints, so data from earlier sessions still loads. The header comment describes how the class schedules notifications, so I add a sentence to it saying notifications can be timed by a delay or by a date and time.

A test should check the helper's result around the boundaries. A Local time 90.5 seconds ahead gives 90. A UTC time 90 seconds ahead gives about 90 and not 90 plus the offset. A time one minute in the past gives 0. A test should also confirm that the existing overloads are still the ones chosen for int and TimeSpan arguments. The Java call itself can only be checked on a device. There the check is that a notification scheduled for a past time appears right away.

I leave the TimeSpan and int overloads as they are, including their truncation. Changing them would alter when existing notifications fire, and nothing in this request asks for that.

@@ -4,7 +4,8 @@
  * can still be cancelled in a later session. Awake must run first: it creates the list and fills
  * it from the saved JSON. SendNotification and UnregisterNotification each add or remove one id
  * and write the list back. UnregisterNotificationAll reloads the saved list and cancels each id in
- * turn.
+ * turn. A notification can be timed either by a delay from now or by a date and time, which is
+ * turned into a delay in whole seconds, with a time already passed counted as no delay.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,15 @@
             // TotalSeconds is cast to int, so the fraction is dropped: a delay of 90.7 seconds
             // becomes 90.
             SimpleNotification(id, (int)delay.TotalSeconds, title, message, smallIcon, largeIcon, color);
+        }
+
+        /// <summary>
+        /// 指定日時の簡易的なローカル通知登録
+        /// </summary>
+        public static void SimpleNotification(int id, DateTime fireTime, string title, string message, string smallIcon = "m_icon", string largeIcon = "", Color color = new Color())
+        {
+            // Sound, vibration and lights are always on, as in the other simple overloads.
+            SendNotification(id, fireTime, title, message, smallIcon, largeIcon, color, true, true, true);
         }
 
         /// <summary>
@@ -107,6 +117,15 @@
         }
 
         /// <summary>
+        /// 指定日時のローカル通知登録
+        /// </summary>
+        public static void SendNotification(int id, DateTime fireTime, string title, string message, string smallIcon, string bigIcon = "", Color32 bgColor = new Color32(), bool sound = true, bool vibrate = true, bool lights = true)
+        {
+            // The id is tracked and saved by the delay overload, the same as for any other send.
+            SendNotification(id, GetDelaySeconds(fireTime), title, message, smallIcon, bigIcon, bgColor, sound, vibrate, lights);
+        }
+
+        /// <summary>
         /// ローカル通知削除
         /// </summary>
         public static void UnregisterNotification(int id)
@@ -193,6 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// 指定日時までの秒数
+        /// </summary>
+        private static long GetDelaySeconds(DateTime fireTime)
+        {
+            // A UTC time is compared with UtcNow; Local and Unspecified times with Now. The
+            // fraction of a second is dropped, as in the TimeSpan overload, and a time already
+            // passed becomes 0 rather than a negative delay.
+            var now = fireTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var seconds = (long)(fireTime - now).TotalSeconds;
+            return seconds < 0 ? 0 : seconds;
+        }
+
         private static string Serialize<T>(T obj)
         {
             return JsonConvert.SerializeObject(obj);
